Gradient fills that become the document background are only recognised when the angle and focus match a handful of exact values. A linear shade at 90 or -89.9 degrees becomes a horizontal gradient, and a focus of 48 is treated like 0. We want each linear angle to give the closest shading style the background offers, and each focus the closest variant. A linear fill pointing the opposite way should keep its colour order, so 180 degrees no longer looks like 0. Fills using today's exact values, and focus values near -100, must come out as now.

The mapping from a shape's shade fill to the background gradient works by equality. For fills whose type does not already settle the style, GetGradientShadingStyle recognises -135, -90 and -45 and sends everything else to Horizontal, as its own summary says. GetGradientShadingVariant recognises -50, 50 and 100 and sends everything else to ShadingDown. Those are sensible anchor points, but nothing in these lines promises that a fill only ever carries them.

The angle is the more visible weakness, because it is a double and an angle has more than one spelling. A line at 90 degrees lies on the same axis as one at -90, yet the first comes out as Horizontal and the second as Vertical. A value such as -89.9, which probably arises when an angle is converted from another unit, also loses its axis. The result is not slightly off; it is a gradient turned by a right angle.

The background gradient offers four linear styles, and the present anchors place them at 0, -45, -90 and -135. Since a style describes an axis, these repeat every 180 degrees, and rounding to the nearest multiple of 45 gives each angle its closest style. I fold the angle into a full turn first, divide by 45, round, and take the remainder by 8, so that a value just under 360 lands back on direction 0.

With that numbering, -135 is direction 5, -90 is 6 and -45 is 7, while 45, 90 and 135 are 1, 2 and 3. The remainder by 4 then gives 1 for DiagonalUp, 2 for Vertical and 3 for DiagonalDown, with 0 left for Horizontal. The exact values handled today therefore land on the same styles as before, which is the property I care about most here.

Fixing the axis alone would introduce a quieter error. A fill at 90 degrees runs along the same axis as one at -90 but in the other direction, so giving both the same style and the same variant would draw one of them with its colours the wrong way round. The same thing already happens at 180 degrees, which today is indistinguishable from 0. Directions 1 to 4 are the opposites of the four anchors, so those are the ones that need their variant turned.

The obvious way to turn a gradient is to swap Color1 and Color2 where ApplyBackground sets them. I do not want that, because it is wrong for the two symmetric variants. With ShadingMiddle or ShadingOut the colours run out and back, so reversing the direction changes nothing, whereas swapping the colours would turn one look into the other. Exchanging ShadingUp and ShadingDown, and leaving the other two alone, expresses the reversal exactly.

ShadeCenter and ShadeShape need care at this point. They choose FromCorner and FromCenter whatever the angle is, so an angle stored on such a fill should not start to affect the variant either. The reversal check therefore answers false for both types before it looks at the angle. Only ShadeScale, the remaining type that reaches this case, is treated as linear there.

The focus gets the same nearest-value treatment. The anchors are 0, 50, 100 and -50, so the midpoints are 25, 75 and -25. From 25 up to but not including 75 the variant is ShadingMiddle, and from 75 upwards it is ShadingUp. On the negative side, values from -25 down to but not including -75 give ShadingOut. Everything else stays ShadingDown, so 0 and small values either side of it are unchanged.

A focus of -100 deserves its own decision. Plain nearest-anchor logic would pull it to -50 and produce ShadingOut, but today it gives ShadingDown and I have no ground in this code for changing that. Stopping the ShadingOut band at -75 treats -100 as an anchor that keeps its present variant. Unlike the angle bands, this band applies to every shade type, since the focus is mapped without looking at the fill type.

Take a ShadeScale fill with angle 90 and focus 0. Under the present lines no angle comparison matches, so the style is Horizontal, and the focus gives ShadingDown. Under the new ones 90 divided by 45 is 2, so the style is Vertical; direction 2 is within the reversed range, so ShadingDown becomes ShadingUp. The same fill at -90 gives direction 6, and stays Vertical with ShadingDown exactly as now.

Now take angle -89.9 with focus 48. Today that is Horizontal with ShadingDown, both fallbacks. Folded into a turn the angle is 270.1, which divides to roughly 6.002 and rounds to 6, so the style is Vertical. The focus lies between 25 and 75, giving ShadingMiddle, and direction 6 is not reversed. The background then resembles the fill that was described.

I considered a small tolerance around each existing comparison instead. That would rescue -89.9 but not 90, and it would still send -30 to Horizontal although DiagonalDown is closer. It also needs an arbitrary width, whereas rounding has only halfway points to settle. Those go to the larger multiple of 45 once the angle is folded, and the focus midpoints go to the value further from zero, so 25 is ShadingMiddle and -25 is ShadingOut.

The signatures of the two mapping methods can stay as they are, with the reversal applied in ApplyBackground after the focus has been mapped. That avoids a further parameter on GetGradientShadingVariant whose meaning would be hard to read at a call. Another reader class of the same name in the program has its own methods with these names; it keeps its behaviour, and whether it should follow is a separate question. The comments that describe exact matching have to change, as they would otherwise become false.

A test should first pin the anchors: 0, -45, -90 and -135 combined with focus 0, 50, 100 and -50 must give the styles and variants they give today. Then it should cover 45, 90, 135 and 180 for the exchanged ShadingUp and ShadingDown, and check that a focus of 50 stays ShadingMiddle in those directions. The bounds 24, 25, 74, 75, -25, -74 and -75 are worth stating one by one, as is -100. Finally, a ShadeCenter fill with angle 90 should still give FromCorner with an unreversed variant.

@@ -3,7 +3,8 @@
  * turns a shape's fill into the document background. ProcessText tests the reader's state flags in
  * a fixed order. The first branch that matches either adds to a pending string buffer, fills a
  * table or style, or adds a TextRange to the container returned by wgl(). ApplyBackground uses
- * GetGradientShadingStyle and GetGradientShadingVariant to map gradient fills. The small helpers
+ * GetGradientShadingStyle and GetGradientShadingVariant to map gradient fills to the nearest
+ * style and variant that the background offers. The small helpers
  * at the end add items to that same wgl() container.
  */
 using System;
@@ -71,7 +72,8 @@
 				return;
 			}
 			// All three shade fills become a gradient: the style comes from the angle and fill
-			// type, the variant from the focus.
+			// type, the variant from the focus and, for a linear fill, from the side the angle
+			// points to.
 			case WelriTec.Fields.Shape.FillType.ShadeCenter:
 			case WelriTec.Fields.Shape.FillType.ShadeShape:
 			case WelriTec.Fields.Shape.FillType.ShadeScale:
@@ -82,7 +84,15 @@
 				gradient.Color1 = shape.Fill.Color;
 				gradient.Color2 = shape.Fill.Color2;
 				gradient.ShadingStyle = this.GetGradientShadingStyle(shape.Fill.Angle, shape.Fill.FillType);
-				gradient.ShadingVariant = this.GetGradientShadingVariant(shape.Fill.Focus);
+				// A style only names an axis. A fill that runs the other way along that axis keeps
+				// its colour order by taking the opposite variant; swapping Color1 and Color2
+				// instead would be wrong for the symmetric variants.
+				WelriTec.Documents.GradientShadingVariant variant = this.GetGradientShadingVariant(shape.Fill.Focus);
+				if (this.IsReversedGradient(shape.Fill.Angle, shape.Fill.FillType))
+				{
+					variant = this.GetOppositeShadingVariant(variant);
+				}
+				gradient.ShadingVariant = variant;
 				this.document.Background.FillType = (WelriTec.BackgroundFillType)shape.Fill.FillType;
 				return;
 			}
@@ -90,8 +100,9 @@
 	}
 
 	/// <summary>
-	/// ShadeCenter and ShadeShape decide the style no matter what the angle is. Other fills match
-	/// the angle exactly, so -90.0 gives Vertical but -89.9, 0 or 45 fall through to Horizontal.
+	/// ShadeCenter and ShadeShape decide the style no matter what the angle is. Other fills take
+	/// the style whose axis is nearest to the angle, so -90, -89.9 and 90 all give Vertical, -30
+	/// gives DiagonalDown, and 0 and 180 give Horizontal.
 	/// </summary>
 	private WelriTec.Documents.GradientShadingStyle GetGradientShadingStyle(double angle, WelriTec.Fields.Shape.FillType fillType)
 	{
@@ -103,15 +114,20 @@
 		{
 			return WelriTec.Documents.GradientShadingStyle.FromCenter;
 		}
-		if (angle == -135)
+		// Directions half a turn apart share an axis, so the eight directions fold into four.
+		int axis = this.GetGradientDirection(angle) % 4;
+		// 45 or -135 degrees.
+		if (axis == 1)
 		{
 			return WelriTec.Documents.GradientShadingStyle.DiagonalUp;
 		}
-		if (angle == -90)
+		// 90 or -90 degrees.
+		if (axis == 2)
 		{
 			return WelriTec.Documents.GradientShadingStyle.Vertical;
 		}
-		if (angle == -45)
+		// 135 or -45 degrees.
+		if (axis == 3)
 		{
 			return WelriTec.Documents.GradientShadingStyle.DiagonalDown;
 		}
@@ -119,24 +135,73 @@
 	}
 
 	/// <summary>
-	/// Only the exact focus values -50, 50 and 100 have their own variant; any other focus,
-	/// including 0, gives ShadingDown.
+	/// Picks the variant whose focus is nearest: -50 is ShadingOut, 50 is ShadingMiddle and 100 is
+	/// ShadingUp. A focus around 0, and one of -75 or less, gives ShadingDown. A value halfway
+	/// between two variants, such as 25 or 75, goes to the one further from zero.
 	/// </summary>
 	private WelriTec.Documents.GradientShadingVariant GetGradientShadingVariant(int focus)
 	{
-		if (focus == -50)
+		if (focus > -75 && focus <= -25)
 		{
 			return WelriTec.Documents.GradientShadingVariant.ShadingOut;
 		}
-		if (focus == 50)
+		if (focus >= 25 && focus < 75)
 		{
 			return WelriTec.Documents.GradientShadingVariant.ShadingMiddle;
 		}
-		if (focus == 100)
+		if (focus >= 75)
 		{
 			return WelriTec.Documents.GradientShadingVariant.ShadingUp;
 		}
 		return WelriTec.Documents.GradientShadingVariant.ShadingDown;
+	}
+
+	/// <summary>
+	/// Rounds the angle to the nearest multiple of 45 degrees and returns it as a number from 0 to
+	/// 7, so 0 gives 0, 90 gives 2 and -45 gives 7.
+	/// </summary>
+	private int GetGradientDirection(double angle)
+	{
+		double turn = angle % 360;
+		if (turn < 0)
+		{
+			turn += 360;
+		}
+		// Angles just below 360 round up to 8, which is direction 0 again.
+		return (int)Math.Round(turn / 45, MidpointRounding.AwayFromZero) % 8;
+	}
+
+	/// <summary>
+	/// True when a linear fill points the opposite way to 0, -45, -90 or -135 degrees, the
+	/// directions the styles stand for. ShadeCenter and ShadeShape ignore the angle, so they are
+	/// never reversed.
+	/// </summary>
+	private bool IsReversedGradient(double angle, WelriTec.Fields.Shape.FillType fillType)
+	{
+		if (fillType == WelriTec.Fields.Shape.FillType.ShadeCenter || fillType == WelriTec.Fields.Shape.FillType.ShadeShape)
+		{
+			return false;
+		}
+		// Directions 1 to 4 are 45, 90, 135 and 180 degrees.
+		int direction = this.GetGradientDirection(angle);
+		return direction >= 1 && direction <= 4;
+	}
+
+	/// <summary>
+	/// Exchanges ShadingUp and ShadingDown. ShadingMiddle and ShadingOut look the same from both
+	/// ends and are returned unchanged.
+	/// </summary>
+	private WelriTec.Documents.GradientShadingVariant GetOppositeShadingVariant(WelriTec.Documents.GradientShadingVariant variant)
+	{
+		if (variant == WelriTec.Documents.GradientShadingVariant.ShadingUp)
+		{
+			return WelriTec.Documents.GradientShadingVariant.ShadingDown;
+		}
+		if (variant == WelriTec.Documents.GradientShadingVariant.ShadingDown)
+		{
+			return WelriTec.Documents.GradientShadingVariant.ShadingUp;
+		}
+		return variant;
 	}
 
 	/// <summary>
